The enrolment session store keeps one set of values per consuming window. If a user opens the same window in two browser tabs, both tabs share that set, so the second tab's enrolment silently replaces the first's, and clearing one clears both. We want a page to be able to give an optional identifier when it creates the store, so that each identifier has its own values and its own reset. It should also be possible to clear everything a window holds, whatever the identifiers. Existing callers, current session keys and already serialized stores must keep working.

The store builds each session key from the name of the consuming window and the name of the entry, and nothing else. That separates one window from another, but not two openings of the same window. Browser tabs normally share one ASP.NET session, so two tabs on the same window read and write exactly the same keys.

Take `VentanaConsumo.VentanaNuevaSolicitud` and the entry `Matricula`. The first tab stores "A" under `VentanaNuevaSolicitudMatricula`, then the second tab stores "B" under the same key. When the first tab reads `Matricula` it gets "B", with no error to say its value is gone. `Reset` has the same flaw: when the second tab finishes and clears its work, it removes the entries the first tab still needs.

The constructor takes only a `VentanaConsumo`, so a caller has no means of saying which opening it is. Adding more members to that enumeration would not help, since the number of tabs is not known in advance. Generating an identifier inside the store does not work either: a page probably creates a new store on each request, and a fresh identifier each time would lose the values saved before. The page has to supply the identifier and carry it between requests, so it belongs in a second constructor parameter.

The one-argument constructor stays and passes null as the identifier. A null or empty identifier means the set that exists today, with the same keys, so `VentanaNuevaSolicitud` and `Matricula` still give `VentanaNuevaSolicitudMatricula`. This matters because callers create separate stores for the same window and expect the second to find what the first saved. It also means that values already in a live session, or read by key elsewhere, stay reachable.

With an identifier, I put it in square brackets between the two names. Identifier "1" gives `VentanaNuevaSolicitud[1]Matricula` and identifier "2" gives `VentanaNuevaSolicitud[2]Matricula`, so the first tab reads "A" and the second reads "B". The brackets are there for a reason: an enumeration name cannot contain them, so an identified key never equals an unidentified one, and the last closing bracket always marks where the entry name begins. Plain joining would leave room for an identifier that happens to run into an entry name.

The reads, the writes and the removal each join the names themselves at present. If the identifier were added to each of them separately, missing one would give a store that saves under one key and clears another. I therefore compose the key in a single private method, `GetClave`, and have all three use it. The explanation of the key format moves there too, and the remark about an undefined `VentanaConsumo` value changes, because with an identifier the key is no longer just the entry name.

Separate sets bring a new cost. A tab that is simply closed never calls `Reset`, so its entries stay until the session ends, and an enrolment object may not be small. `Reset` should remain limited to its own set, otherwise finishing in one tab would again damage another. So I add `ResetVentana`, which a page can call when the user starts over and everything for that window can go. It gathers the keys that begin with the window name and an opening bracket, removes them, and then resets the unidentified set. The keys are gathered first because a collection should not be modified while it is being enumerated. Including the bracket in the prefix keeps a window whose name merely begins with another window's name out of the match.

The class is marked `[Serializable]`, so an instance may probably be kept in view state or in a session held outside the process. A new field in such a class can make the formatter reject data written before the field existed. Marking `_identificador` with `[OptionalField]` lets that older data load with a null identifier, which is precisely the unidentified set. That is also why I test for null or empty when the key is composed and do not rely on the constructor having normalised the value: deserialization does not run the constructor.

One limit deserves a comment on the constructor. The standard session collection compares keys without regard to case, so identifiers "a" and "A" would land on the same entries. Counters or GUID strings are unaffected, and rejecting or re-encoding mixed-case text seems more than this needs. An undefined window value with an identifier gives a key such as `[1]Matricula`, so undefined values go on sharing keys with each other as they do without an identifier.

A test should store "A" and "B" for one window under identifiers "1" and "2", read both back through newly created stores, and check that resetting the first leaves the second alone. It should also check that a store with no identifier, null or an empty string sees the same value, and that its key is still the two names joined. For `ResetVentana`, it should fill two identified sets and the unidentified one, plus a set for `VentanaListadoSolictud`, and confirm that only the last survives.

@@ -1,28 +1,53 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Nortebex.Syllabus.ControlesGenerales.Web
 {
     /// <summary>
     /// Session store for an enrolment request. Keys are prefixed with the name of the consuming
-    /// window, so each window keeps its own set.
+    /// window, so each window keeps its own set. An optional identifier separates several sets of
+    /// the same window, for example one per browser tab.
     /// </summary>
     [Serializable]
     public class ManejadorSessionSolicitudMatricula
     {
         private VentanaConsumo _ventanaConsumo;
+        // Optional so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private string _identificador;
         private string GetVentanaConsumoNombre
         {
             get
             {
-                // A value not defined in VentanaConsumo gives null here, and then the key is just
-                // the entry name.
+                // A value not defined in VentanaConsumo gives null here, and then the key has no
+                // window name.
                 return Enum.GetName(typeof(VentanaConsumo), _ventanaConsumo);
             }
         }
 
-        public ManejadorSessionSolicitudMatricula(VentanaConsumo ventanaConsumo) {
+        public ManejadorSessionSolicitudMatricula(VentanaConsumo ventanaConsumo)
+            : this(ventanaConsumo, null) {
+        }
+
+        /// <summary>
+        /// Crea el manejador para un conjunto propio de variables dentro de la ventana
+        /// </summary>
+        /// <param name="ventanaConsumo">ventana que consume la sesion</param>
+        /// <param name="identificador">identificador del conjunto, sin distinguir mayusculas; null o vacio usa el conjunto comun de la ventana</param>
+        public ManejadorSessionSolicitudMatricula(VentanaConsumo ventanaConsumo, string identificador) {
             _ventanaConsumo = ventanaConsumo;
+            _identificador = identificador;
+        }
+
+        private string GetClave(NombreSession enumsession)
+        {
+            // Without an identifier the key is the window name joined to the entry name with no
+            // separator, for example a window named W and Matricula give "WMatricula". With the
+            // identifier 7 the same entry gives "W[7]Matricula".
+            string conjunto = string.IsNullOrEmpty(_identificador) ? "" : "[" + _identificador + "]";
+            return GetVentanaConsumoNombre + conjunto + enumsession.ToString();
         }
 
         public enum NombreSession
@@ -53,9 +78,7 @@
         {
             if(Enum.IsDefined(typeof(NombreSession),enumsession))
             {
-                // The key is the window name joined to the entry name with no separator, for
-                // example a window named W and Matricula give "WMatricula".
-                return HttpContext.Current.Session[GetVentanaConsumoNombre + enumsession.ToString()];
+                return HttpContext.Current.Session[GetClave(enumsession)];
             }
             else
             {
@@ -72,7 +95,7 @@
         {
             if (Enum.IsDefined(typeof(NombreSession), enumsession))
             {
-                HttpContext.Current.Session[GetVentanaConsumoNombre + enumsession.ToString()] = value;
+                HttpContext.Current.Session[GetClave(enumsession)] = value;
             }
             else
             {
@@ -85,11 +108,34 @@
         public void Reset()
         {
 
-            // Removes every entry for this window only. Other windows keep their values.
+            // Removes every entry for this window and identifier only. Other windows and other
+            // identifiers keep their values.
             foreach (NombreSession variableSession in Enum.GetValues(typeof(NombreSession)))
             {
-                HttpContext.Current.Session.Remove(GetVentanaConsumoNombre + variableSession.ToString());
+                HttpContext.Current.Session.Remove(GetClave(variableSession));
             }
+        }
+
+        /// <summary>
+        /// Limpia las variables de session de la ventana para todos sus identificadores
+        /// </summary>
+        public void ResetVentana()
+        {
+            // The keys are collected first, the session must not change while it is enumerated.
+            string prefijo = GetVentanaConsumoNombre + "[";
+            List<string> claves = new List<string>();
+            foreach (string clave in HttpContext.Current.Session.Keys)
+            {
+                if (clave != null && clave.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    claves.Add(clave);
+                }
+            }
+            foreach (string clave in claves)
+            {
+                HttpContext.Current.Session.Remove(clave);
+            }
+            new ManejadorSessionSolicitudMatricula(_ventanaConsumo).Reset();
         }
     }
 }
